The lookups in the meeting data store repeat the same "does the dictionary exist and does it hold the key" dance before reading, and then index the dictionary a second time. The string getter also relies on catching a cast exception to spot a wrong type. Tidy this so each read is a single lookup, with no behaviour change for any caller.

Both getters open with `MeetingData != null && MeetingData.ContainsKey(key)` and then read `MeetingData[key]`, so every successful read hashes the key twice. `GetDataValueString` goes further and wraps `(string)MeetingData[key]` in a bare try/catch. A wrong-typed value throws an InvalidCastException, the catch logs an error, and the method returns null. Using an exception to answer a type question is awkward. The bare `catch` would also swallow anything else thrown inside the block. `RemoveData` has the same shape: it checks `ContainsKey` and only then calls `Remove`, although `Remove` already returns false for a missing key.

My plan is one small private helper, `TryGetStoredValue`. It returns false while `MeetingData` is still null and otherwise defers to `TryGetValue`. Both getters then do a single lookup. The string getter checks the type directly: a stored null or a string is cast and returned, and anything else gets the same log line and a null result. I could make `GetDataValue<T>` tolerant as well, using `is T` and returning null on mismatch. That would change its behaviour, though. Today an int read as float throws, and its comment says so, so I keep the unbox as it is and only change where the object comes from. `RemoveData` becomes a single expression, `MeetingData != null && MeetingData.Remove(key)`.

The edge cases all have to come out exactly as before. Before the first add, `MeetingData` is null: the helper reports false, the getters return null, and `RemoveData` returns false, as now. A null key once the dictionary exists throws ArgumentNullException today through `ContainsKey`, and `TryGetValue` and `Remove` throw the same exception, so that behaviour holds. A key that stores null currently gives `(string)null`, which is null with no log. The new check lets null through the same way, so there is still no log. For `GetDataValue<T>`, a stored null still fails to unbox and throws, as before. The PlayMaker actions probably rely only on the null-or-value results, and they still get them.

Some concrete values. Suppose "a" holds the int 5. Today `GetDataValueString("a")` passes the key check, the cast throws, the catch logs "Value of key \"a\" is not string (returning null)." and null comes back. With the new code the helper yields 5, which is neither null nor a string, so the same message is logged and null is returned. Suppose "x" was never added. Today `RemoveData("x")` finds no key and returns false. With the new code `Remove("x")` returns false directly.

The comment about the caught cast becomes false, so I replace it with one that describes the direct type check. The unboxing comment in `GetDataValue` still holds. A test should pin down five things: the logged null for a wrong-typed string read, the silent null for a stored null, the null and false results before any add, the InvalidCastException for an int read as float, and `RemoveData` returning true once and false on a second call.

@@ -52,21 +52,17 @@
         /// <returns></returns>
         public static string GetDataValueString(string key)
         {
-            if(MeetingData != null && MeetingData.ContainsKey(key))
-            {
-                try{
-                    // A failed cast is caught, so non-string values yield null instead of
-                    // throwing.
-                    return (string)MeetingData[key];
-                }catch{
-                    Debug.LogErrorFormat("MeetingDataStorage: Value of key \"{0}\" is not string (returning null).", key);
-                    return null;
-                }
-            }
-            else
-            {
+            object value;
+            if (!TryGetStoredValue(key, out value))
                 return null;
-            }
+
+            // A stored null reads back as null; any other non-string value is reported and
+            // yields null instead of throwing.
+            if (value == null || value is string)
+                return (string)value;
+
+            Debug.LogErrorFormat("MeetingDataStorage: Value of key \"{0}\" is not string (returning null).", key);
+            return null;
         }
 
         /// <summary>
@@ -77,14 +73,22 @@
         /// <returns></returns>
         public static T? GetDataValue<T>(string key) where T : struct
         {
-            if (MeetingData != null && MeetingData.ContainsKey(key))
+            object value;
+            if (TryGetStoredValue(key, out value))
             {
                 // Unboxing needs the exact stored type. An int read as float throws
                 // InvalidCastException, and nothing here catches it.
-                return (T) MeetingData[key];
+                return (T) value;
             }
 
             return null;
+        }
+
+        // Single lookup shared by the getters; false while the dictionary is not created yet.
+        private static bool TryGetStoredValue(string key, out object value)
+        {
+            value = null;
+            return MeetingData != null && MeetingData.TryGetValue(key, out value);
         }
 
         /// <summary>
@@ -104,15 +108,8 @@
         /// <returns>True if the key exists and the value has been removed</returns>
         public static bool RemoveData(string key)
         {
-            if (MeetingData != null)
-            {
-                if (MeetingData.ContainsKey(key))
-                {
-                    return MeetingData.Remove(key);
-                }
-            }
-
-            return false;
+            // Remove already reports false for a missing key, so no separate lookup is needed.
+            return MeetingData != null && MeetingData.Remove(key);
         }
 
         /// <summary>
